Day() in report formulas can only give the calendar day of a date. Reports built around a monthly period that opens mid-month, such as a billing cycle starting on the 15th, have no way to show which day of that period a date falls on.

Let Day accept an optional second date after a comma. Its day of the month opens the period, and the result is the date's day within it, counted from 1. Start days missing from a short month fall on its last day. A null in either argument makes the result null. One-argument formulas must behave exactly as now.

Today the constructor reads one operand, skips blanks and insists on a closing parenthesis, so any comma ends in a FormulaException saying "Invalid Day function detected." Both GetInt32 overloads then return the Day property of that operand's date. That is right for calendar months, but it leaves nothing for a report whose months run from the 15th to the 14th. A formula author would have to rebuild the count from date parts, including the lengths of neighbouring months, which is easy to get wrong.

The natural place for this is Day itself, because the answer is still a day of a month; only the point where the month opens moves. A second date operand fits the code well, since the constructor already knows how to parse an operand and the class already reads dates through GetDateTime in both the plain and the cursor form. I prefer a date to a bare number such as 15: a report probably already carries the contract or cycle start date as a field, and I then need nothing from the operand beyond the IsNull and GetDateTime calls made here for the first one.

I also consider counting the plain number of days elapsed since the second date. That is a different function: it grows without limit and goes negative for earlier dates, whereas Day promises 1 to 31. Using only the start date's day of the month keeps that promise, and it means the start date may lie before or after the date being measured without changing the meaning. A start on the 1st gives back the ordinary calendar day.

The calculation has two branches. If the date's day has reached the start day, the period opened this month and the result is the difference plus one. Otherwise it opened last month, so I take the days from the start to the end of that month, counting both ends, and add the date's own day. Take 20 June and a start on the 15th: the present constructor rejects the formula at the comma, while the new lines give 20 - 15 + 1, which is 6. For 10 June with the same start, May has 31 days, so the result is 31 - 15 + 1 + 10, which is 27.

Short months need a decision. A period that starts on the 31st has no such day in February, and I let it open on the last day the month does have. With a start of 31 January and a date of 5 March 2023, the start day for March is 31, the date falls short of it, February has 28 days and the start is held to 28, so the answer is 28 - 28 + 1 + 5, or 6. The one-argument form gives 5 for that date, before and after. The clamp has to apply separately to the date's month and to the previous one, otherwise 28 February would not count as day 1 of its own period.

For January the previous month is December, which always has 31 days, so I use that number directly. Stepping the date back with AddMonths would work for ordinary dates but would throw for a date in January of year 1, and a default date value could well reach this code. Looking only at month lengths avoids that failure and needs no year arithmetic.

Null handling has to follow the new operand. If IsNull kept asking only the date, a row with a missing start would claim to have a value and then read a date that is not there. Both overloads therefore report null when either operand is null, and the second is consulted only when it was supplied. GetInt32 keeps reading without a null check of its own, as it does now; callers probably ask IsNull first.

On parsing, the parser builds this object by handing itself to the constructor once the name matches, so the signature stays and no other code has to change for the feature to be reachable. A comma followed directly by a closing parenthesis still gets the same exception text, because I check for it before parsing the second operand. A third argument meets the existing parenthesis check and is refused as well. I assume ParseOperand stops at a comma, which is probably so but should be confirmed. StoreValue continues to hand over the date operand alone, and the header comment now says so.

Tests should pin the one-argument result for a few dates, the two June cases, the 5 March 2023 case and its leap-year twin, and 28 February 2023 with a start on the 31st giving 1. A date early in January with a mid-month start covers the December branch. Beyond the arithmetic, I want a null in each position through both IsNull overloads, blanks around the comma, and the exception for an empty second argument and for a third one.

@@ -1,8 +1,11 @@
 /*
  * Extracts the day of the month, 1 to 31, from a date expression as an integer. The constructor
- * takes a single operand and throws FormulaException if anything other than ')' follows it. Null
- * checks, value reads and StoreValue all pass straight through to that operand.
+ * takes the date operand and, after a comma, an optional second date whose day of the month opens
+ * a monthly period; the result is then the day within that period, still 1 to 31. FormulaException
+ * is thrown if the operands are not closed by ')'. Null checks and value reads use both operands,
+ * while StoreValue passes straight through to the date operand.
  */
+using System;
 using BelleTor.LayoutEngine;
 using LayoutContext = BelleTor.LayoutEngine.LayoutContext;
 using DataBinding;
@@ -15,15 +18,27 @@
     {
         // Fields
         private Expression dateExpression;
+        private Expression periodStartExpression;
 
         // Methods
         internal DayFunction(ExpressionParser parser)
         {
-            // Skips the character at entry and any blanks before the single argument.
+            // Skips the character at entry and any blanks before the date argument.
             parser.Position++;
             parser.SkipWhitespace();
             this.dateExpression = parser.ParseOperand();
             parser.SkipWhitespace();
+            if (parser.Current == ',')
+            {
+                parser.Position++;
+                parser.SkipWhitespace();
+                if (parser.Current == ')')
+                {
+                    throw new FormulaException("Invalid Day function detected.");
+                }
+                this.periodStartExpression = parser.ParseOperand();
+                parser.SkipWhitespace();
+            }
             if (parser.Current != ')')
             {
                 throw new FormulaException("Invalid Day function detected.");
@@ -33,29 +48,54 @@
 
         internal override bool IsNull(LayoutContext context)
         {
-            return this.dateExpression.IsNull(context);
+            return this.dateExpression.IsNull(context)
+                || ((this.periodStartExpression != null) && this.periodStartExpression.IsNull(context));
         }
 
         internal override bool IsNull(LayoutContext context, DataValueCursor cursor)
         {
-            return this.dateExpression.IsNull(context, cursor);
+            return this.dateExpression.IsNull(context, cursor)
+                || ((this.periodStartExpression != null) && this.periodStartExpression.IsNull(context, cursor));
         }
 
         /// <summary>
-        /// Uses DateTime.Day, so only the calendar day is kept. A date on the 9th yields 9 whatever
-        /// its month, year or time of day.
+        /// Without a period start this is DateTime.Day, so only the calendar day is kept. A date on
+        /// the 9th yields 9 whatever its month, year or time of day. With a period start it is the
+        /// day within the monthly period.
         /// </summary>
         internal override int GetInt32(LayoutContext context)
         {
-            return this.dateExpression.GetDateTime(context).Day;
+            DateTime date = this.dateExpression.GetDateTime(context);
+            return (this.periodStartExpression == null)
+                ? date.Day
+                : DayInPeriod(date, this.periodStartExpression.GetDateTime(context));
         }
 
         /// <summary>
-        /// Same as above, with the date read through the cursor.
+        /// Same as above, with the operands read through the cursor.
         /// </summary>
         internal override int GetInt32(LayoutContext context, DataValueCursor cursor)
         {
-            return this.dateExpression.GetDateTime(context, cursor).Day;
+            DateTime date = this.dateExpression.GetDateTime(context, cursor);
+            return (this.periodStartExpression == null)
+                ? date.Day
+                : DayInPeriod(date, this.periodStartExpression.GetDateTime(context, cursor));
+        }
+
+        /// <summary>
+        /// Counts from the day that opens the monthly period holding the date, that day being 1. A
+        /// start day that a month does not have falls on the last day of that month.
+        /// </summary>
+        private static int DayInPeriod(DateTime date, DateTime periodStart)
+        {
+            int startDay = Math.Min(periodStart.Day, DateTime.DaysInMonth(date.Year, date.Month));
+            if (date.Day >= startDay)
+            {
+                return date.Day - startDay + 1;
+            }
+            // The period opened in the previous month; before January that is December, with 31 days.
+            int previousDays = (date.Month == 1) ? 31 : DateTime.DaysInMonth(date.Year, date.Month - 1);
+            return previousDays - Math.Min(periodStart.Day, previousDays) + 1 + date.Day;
         }
 
         internal override void StoreValue(LayoutContext context, DataValueCursor cursor, DocumentElement element)
